A menu item with a disabled image does not fade with the rest of its menu. Setting Opacity changes only the normal and selected sprites. A disabled item draws its disabled sprite, so it stays fully visible while everything around it fades. Opacity should apply to every sprite the item has loaded, including the optional disabled one, so all states look consistent during fades.

Draw picks one of three sprites. When IsEnabled is true, it draws selectImage or normalImage depending on IsSelected. When the item is disabled, it draws disableImage if one was loaded and otherwise falls back to normalImage. The Opacity setter writes the value only to normalImage and selectImage. The file header says the same thing. So the one sprite that a disabled item actually shows, when a disabled image exists, never receives the opacity. The menu pushes its own opacity into each child with child.Opacity = myOpacity, so this matters whenever a menu fades in or out.

For example, take an item created with a disabled image and set IsEnabled to false. The menu then sets Opacity to 128. Today, normalImage and selectImage become 128, but Draw renders disableImage at whatever opacity it was loaded with, so the item looks fully opaque next to half-faded siblings. After the fix, disableImage also becomes 128 and the item fades with the menu. For the items the game creates today, which all pass an empty disabled name, disableImage is null. Their disabled fallback draws normalImage, which is already faded, so nothing changes for them.

The disabled image is optional: InitWithImages skips it when the name is null or empty. The setter therefore has to check disableImage for null before writing to it, in the same way Draw already does. The normal and select sprites are guaranteed by the factory, which throws if either is missing, so I leave those two writes as they are. I considered making the getter report the opacity of whichever sprite is currently drawn. The setter keeps all sprites in step, though, so the normal sprite's value stays representative. Changing the getter would also alter what callers read today for no gain, so it stays reading normalImage.

Another option is to copy the current opacity onto the disabled sprite inside Draw, just before drawing it. That would put a side effect in the render path and would still leave the sprite wrong if anything else reads it. Writing through the setter keeps the state correct at the moment it changes, which matches how the other two sprites are handled. The file header describes the opacity behaviour, so it has to be corrected to say that every loaded sprite, including the disabled one, receives the value.

A test should build an item with a disabled image, set Opacity to some value, and check that the disabled sprite carries that value. A second test should check that an item built with an empty disabled name accepts an Opacity assignment without throwing and still reports the value through the getter. That second case is exactly how the existing menus create their buttons.

@@ -2,7 +2,8 @@
  * A clickable menu node that draws one of three sprites, depending on whether it is enabled and
  * selected, and runs a callback when activated. The factory loads the sprites and takes the node's
  * size from the normal image. A menu then toggles IsSelected on press and calls Activate on
- * release. Opacity is read from the normal sprite and written to the normal and select sprites.
+ * release. Opacity is read from the normal sprite and written to every loaded sprite, including
+ * the optional disabled one, so a disabled item fades together with its menu.
  */
 using System;
 
@@ -191,6 +192,12 @@
             {
                 normalImage.Opacity = value;
                 selectImage.Opacity = value;
+                // The disabled sprite is optional; when it was loaded it must follow the others,
+                // otherwise a disabled item stays fully visible while its menu fades.
+                if (disableImage != null)
+                {
+                    disableImage.Opacity = value;
+                }
             }
         }
 
